The palette grid can only be used with the mouse. Its wheel handler just calls the base control and scrolls nothing, and no key moves through the items or picks one. Make long palettes usable without dragging the scroll bar: the wheel should scroll by whole rows or columns, the arrow, Home, End and Page keys should move the highlight and keep it in view, and Space or Enter should select the highlighted item. Clicking should give the palette focus, focus should be visible, and losing focus should clear the highlight. Both orientations must work.

The gap starts in OnMouseWheel, whose whole body is a call to the base method, and its own comment admits that it adds no scrolling. The control owns a scroll position and scroll bars, so the wheel is the one obvious way to move through the items that leads nowhere. The rest of the interaction is equally tied to the pointer: selection on a double click comes from Control.MousePosition converted to client coordinates. I find no keyboard route beside it, and adding one is the larger half of this work.

The two halves belong together because both need the same missing piece, a way to say "put this row first" without going through a scroll bar event. I think of it as a line: a row when Orientation is Vertical, a column when it is Horizontal. Once there are small helpers for items per line, lines in view, the first line and the last line that may come first, the wheel becomes a subtraction and the keys become index arithmetic. Beyond those helpers, only the arrow keys have to care which axis grows.

ScrollToLine clamps its argument and assigns ScrollPosition rather than the backing field. The comment in Refresh explains that assigning the property calls OnScrollPositionChanged, which calls Refresh again. That recursion is a nuisance inside Refresh, but it is exactly what I want from outside it, because the scroll bar and the painting follow without extra work. It also sets the other axis to 0, since only one axis scrolls.

The upper limit is the number of lines minus the number in view, so 10 rows with 4 visible stop at 6. I want the wheel to stop where dragging the bar stops, because two different ends for one list would feel broken. When no bar shows, the limit is 0: Refresh holds the offset at 0 in that case, so trying to scroll would only cause a repaint that changes nothing. The consequence is that a palette whose bar is deliberately hidden still does not scroll from the wheel or the keys.

Take the wheel with 10 items in 3 columns, cells of 20 with spacing 3, and 2 rows in view. That makes 4 rows and a limit of 2. Today a Delta of -120 at the top is handed to the base class and the position stays at (0, 0). With the new handler the notch count is -1, the target is line 1, and the position becomes (0, 23). A second notch gives (0, 46), and a third stays there.

Some mice and touchpads report less than a full notch. Two events of -60 would each divide to 0 and be lost if every event stood alone, so the leftover goes into a field: the first event leaves -60 behind, and the second completes a notch and moves one line. After a move I recompute the highlight from the pointer if it is inside the client area, because the items slide under a mouse that has not moved. I set Handled on the event only when there is something to scroll, so a scrolling parent still receives the wheel when everything fits.

For the keys I follow the mouse's own model: moving highlights, a deliberate action selects. Letting the arrows change SelectedIndex directly looks simpler, but selection probably raises an event that the owner acts on, and every step through the grid would then apply an item. Space or Enter copies the highlighted index into SelectedIndex and then sets the highlight to -1, which is how the click handler already ends. If nothing is highlighted, the next arrow starts from the selected item, and if nothing is selected either, it lands on index 0.

The arithmetic needs care at the ends. In Vertical orientation Left and Right step by one and Up and Down by a full row; in Horizontal the pairs swap. When a step leaves the range, the result keeps its place within the first or last line, cut off at the last item. With the same 10 items in 3 columns, Down from index 7 gives 10, which does not exist. Its place in the row is 1, the last row starts at 9, and the smaller of 10 and 9 is 9. Today that key press does nothing at all. Up from index 1 gives -2 and resolves to 1, so the highlight stays put instead of jumping to another column.

Moving the highlight is useless if it leaves the view, so EnsureVisible runs before the highlight is set. In that example index 9 is on line 3. With line 0 first and 2 in view, line 3 is not shown, so the grid scrolls to line 2 and the offset becomes 46. It scrolls only as far as necessary, and an item already in view causes no movement. It works in the same whole-line counts as the wheel, so a row cut off by a pixel offset that an owner has set counts as shown. I accept that rather than mix pixel and line logic.

Arrow keys also need to reach the control. In a form they are normally taken to move between controls, so IsInputKey has to claim the four of them. I do not claim Enter: if the surrounding form has an accept button, that button keeps it, and Space still selects. Both methods compare the full key data, so combinations with Ctrl, Alt or Shift are left for whoever uses them.

Focus is the part most likely to surprise an owner. A plain Control does not take focus when it is clicked, and focus is what decides where keys go, and often the wheel too. OnMouseDown therefore calls Focus, as a list box would. The cost is that a click now takes focus away from whatever had it, so a shortcut meant for another control goes to the palette until focus moves back. I accept that because otherwise the keys would work only after tabbing in.

Once focus matters it has to be visible. OnPaint draws a standard focus rectangle around the client area after the items, and only when the system asks for focus cues. Gaining or losing focus invalidates the control so the cue keeps up. Losing focus also clears the highlight, because otherwise an item reached by keyboard would stay marked with no pointer over it to explain why.

The derived palettes, CGradientPalette and CHatchPalette, override DrawItem with the same signature, and that contract is untouched. Keyboard movement goes through HighlightedIndex just as hovering does, so they draw a highlighted item without knowing how it came to be highlighted. The new helpers are private, so nothing is added for owners to call.

Tests should pin down the navigation in both orientations with an incomplete last line: 7 to 9 on Down, 1 to 1 on Up, Home and End, and an empty list where no key does anything. For the wheel I would check one full notch, two half notches, the stop at the last page, and that Handled stays false when everything fits. A further check should confirm that arrow keys leave SelectedIndex alone until Space is pressed.

@@ -6,7 +6,8 @@
  * bars work in whole rows or columns; UpdateScrollBars and the Scroll handlers convert between the
  * two using the stride ItemSize plus ItemSpacing. Most setters that affect layout end in Refresh,
  * which resets unused scroll axes, lays out the bars again and repaints, while index changes only
- * invalidate.
+ * invalidate. The wheel and the keys scroll in whole lines, where a line is a row when
+ * Orientation is Vertical and a column when it is Horizontal.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
 		/// </summary>
 		private bool myIntegralSize;
 		private ToolTip myToolTip;
+
+		/// <summary>
+		/// Wheel movement not yet turned into whole lines, for devices that report part of a notch.
+		/// </summary>
+		private int myWheelRemainder;
 
 		protected abstract void DrawItem(DrawItemEventArgs e);
 		
@@ -478,6 +484,28 @@
 			return skip;
 		}
 
+		/// <summary>
+		/// Scrolls by as few whole lines as bring the item into view; an item already in view, or
+		/// an index outside Items, leaves the position alone.
+		/// </summary>
+		private void EnsureVisible(int index)
+		{
+			int lineLength = GetLineLength();
+			if (index < 0 || index >= Items.Count || lineLength <= 0) return;
+
+			int line = index / lineLength;
+			int firstLine = GetFirstLine();
+			int visibleLines = Math.Max(1, GetVisibleLines());
+			if (line < firstLine)
+			{
+				ScrollToLine(line);
+			}
+			else if (line >= firstLine + visibleLines)
+			{
+				ScrollToLine(line - visibleLines + 1);
+			}
+		}
+
 		public override void Refresh()
 		{
 			// Writes the field directly, because assigning ScrollPosition would call
@@ -809,6 +837,44 @@
 			return (int)(Math.Floor((float)(this.Width - scroll.Width - offset.X) / (itemSize.Width + spacing.Width)));
 		}
 		
+		// Number of items in one full line.
+		private int GetLineLength()
+		{
+			return (Orientation == Orientation.Vertical) ? GetColumns() : GetRows();
+		}
+
+		private int GetVisibleLines()
+		{
+			return (Orientation == Orientation.Vertical) ? GetVisibleRows() : GetVisibleColumns();
+		}
+
+		private int GetFirstLine()
+		{
+			return (Orientation == Orientation.Vertical) ? GetVerticalScrollBarValue() : GetHorizontalScrollBarValue();
+		}
+
+		/// <summary>
+		/// Furthest line that can come first, the same limit the scroll bar has: 10 rows with 4
+		/// visible give 6. Without a bar it is 0, because Refresh then holds the offset at 0.
+		/// </summary>
+		private int GetLastPageLine()
+		{
+			int visibleLines = GetVisibleLines();
+			if (visibleLines <= 0) return 0;
+			if (!GetVerticalScrollBarVisibility() && !GetHorizontalScrollBarVisibility()) return 0;
+
+			int lines = (Orientation == Orientation.Vertical) ? GetRows() : GetColumns();
+			return Math.Max(0, lines - visibleLines);
+		}
+
+		private void ScrollToLine(int line)
+		{
+			int value = Math.Max(0, Math.Min(line, GetLastPageLine()));
+			ScrollPosition = (Orientation == Orientation.Vertical)
+				? new Point(0, value * (ItemSize.Height + ItemSpacing.Height))
+				: new Point(value * (ItemSize.Width + ItemSpacing.Width), 0);
+		}
+
 		#region onevents
 		
 		/// <summary>
@@ -845,7 +911,22 @@
 							this.Font, itemRectangle, i, DrawItemState.None));
 					}
 				}
-			}
+
+				if (this.Focused && this.ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A plain Control does not take the focus when clicked, and without it the keys never
+		/// arrive here.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			this.Focus();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -862,11 +943,44 @@
 		}
 
 		/// <summary>
-		/// Adds no scrolling of its own; the wheel does only what the base Control does.
+		/// One notch moves one line. The event is marked as handled only when there is something
+		/// to scroll, so a scrolling parent still gets the wheel when everything fits.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			if (GetLastPageLine() <= 0) return;
+
+			myWheelRemainder += e.Delta;
+			int notches = myWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			myWheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				// A positive delta means towards the first line.
+				ScrollToLine(GetFirstLine() - notches);
+				// The items have moved under a pointer that has not.
+				if (this.ClientRectangle.Contains(e.Location))
+				{
+					this.HighlightedIndex = GetIndexAtPoint(e.Location);
+				}
+			}
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null) handledArgs.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A highlight set by keyboard has no mouse leave to clear it.
+			this.HighlightedIndex = -1;
+			Invalidate();
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -878,6 +992,77 @@
 			this.HighlightedIndex = -1;
 		}
 
+		/// <summary>
+		/// Claims the arrow keys, which a form would otherwise use to move between controls. Enter
+		/// is not claimed, so a form's accept button still gets it.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right ||
+				keyData == Keys.Up || keyData == Keys.Down) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Mirrors the mouse: moving highlights, and Space or Enter selects like a click. KeyData
+		/// includes the modifiers, so combinations with Ctrl, Alt or Shift are ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+
+			if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+			{
+				if (this.HighlightedIndex < 0) return;
+				this.SelectedIndex = this.HighlightedIndex;
+				this.HighlightedIndex = -1;
+			}
+			else
+			{
+				int target = GetNavigationTarget(e.KeyData);
+				if (target < 0) return;
+				EnsureVisible(target);
+				this.HighlightedIndex = target;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Index the key leads to, or -1 for any other key. With 10 items in 3 columns, Down from 7
+		/// gives 9, the last item, because the last row has no cell in that column.
+		/// </summary>
+		private int GetNavigationTarget(Keys key)
+		{
+			int last = Items.Count - 1;
+			int lineLength = GetLineLength();
+			if (last < 0 || lineLength <= 0) return -1;
+
+			bool vertical = (Orientation == Orientation.Vertical);
+			int step;
+			switch (key)
+			{
+				case Keys.Home: return 0;
+				case Keys.End: return last;
+				case Keys.Left: step = vertical ? -1 : -lineLength; break;
+				case Keys.Right: step = vertical ? 1 : lineLength; break;
+				case Keys.Up: step = vertical ? -lineLength : -1; break;
+				case Keys.Down: step = vertical ? lineLength : 1; break;
+				case Keys.PageUp: step = -lineLength * Math.Max(1, GetVisibleLines()); break;
+				case Keys.PageDown: step = lineLength * Math.Max(1, GetVisibleLines()); break;
+				default: return -1;
+			}
+
+			int current = (HighlightedIndex >= 0) ? HighlightedIndex : SelectedIndex;
+			if (current < 0) return 0;
+
+			int target = current + step;
+			if (target >= 0 && target <= last) return target;
+			// Past either end, keep the same place within the first or last line.
+			int lineStart = (target < 0) ? 0 : last - last % lineLength;
+			return Math.Min(last, lineStart + current % lineLength);
+		}
+
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
